When a McpToolDefinition turns up in the debugger, in a watch window or a list of tools, its row falls back to the full record text, with the whole input schema and description in it. That makes it hard to tell tools apart. Give each definition a compact one-line debugger summary that identifies the tool and its server. The output of ToString must stay as it is.

McpToolDefinition carries only Serializable and CompilationMapping, so nothing tells a debugger how to summarise it. A debugger then normally falls back to ToString, which formats the record with "%+A" and so spells out every field. Two of those fields can be long: the description and _inputSchemaJson. The agent code fills the schema from the raw JSON text of each tool and substitutes an empty string for a missing description, so real instances probably carry a good deal of schema text. In a list of tools, the useful parts, the name and the server, get lost in it.

I want a DebuggerDisplay attribute backed by an internal __DebugDisplay method, so the summary can contain some logic. Shortening ToString would be the smaller step, but it is public text that logs or other callers may rely on, and the full record is still worth having there. Putting field expressions straight into the attribute string would avoid a method, but cutting a description and handling nulls in that string would be hard to read. Reusing "%+A" with a smaller size limit is not enough either, because I want the schema reduced to its length, not to a fragment of JSON.

The line reads as name, server, the start of the description and the schema length. The description stops at its first carriage return or line feed, or after 60 characters, whichever comes first, and three dots mark any cut. The constructor stores its arguments without checks, so each field may be null. Null strings show as <null>, and a null schema shows as null instead of a character count, so the view never throws on a half-filled instance. An empty description simply leaves nothing before the schema part, and one that opens with a line break shows only the dots.

Take a tool named search on server docs, with the description "Search the docs", a line feed, then "Returns up to ten hits", and the schema {"type":"object"}. Today the fallback is the "%+A" text of all four fields, including both description lines and the JSON. With the summary, the row is: search @ docs: Search the docs... (schema: 17 chars). A tool with a null schema ends in (schema: null) instead. With a realistic schema of several thousand characters, the fallback text grows with it, while the summary only gains a few digits.

Nothing else has to follow, since the method is internal and only the debugger is meant to call it. A test in the same assembly, or one with access to its internals, should pin the search example, a description of exactly 60 characters that stays uncut, one of 61 that gains the dots, and an instance built entirely from nulls. It should also check that ToString still contains the full schema text, because that is the part a later tidy-up could easily break.

@@ -375,6 +375,7 @@
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
+  [DebuggerDisplay("{__DebugDisplay(),nq}")]
   public sealed class McpToolDefinition : IEquatable<McpToolDefinition>, IComparable, IComparable<McpToolDefinition>, IStructuralEquatable, IStructuralComparable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -432,6 +433,30 @@
       this._description = description;
       this._inputSchemaJson = inputSchemaJson;
       this._serverName = serverName;
+    }
+    /// <summary>
+    /// One-line text used by the DebuggerDisplay attribute on this type: name, server, the start
+    /// of the description and the length of the schema. The full schema text is left to ToString.
+    /// </summary>
+    [SpecialName]
+    [DebuggerNonUserCode]
+    internal object __DebugDisplay()
+    {
+      string summary = this._description ?? "<null>";
+      // Keep the first line only, at most 60 characters of it, and mark any cut with dots.
+      int end = summary.IndexOfAny(new char[] { '\r', '\n' });
+      if (end < 0)
+        end = summary.Length;
+      if (end > 60)
+        end = 60;
+      if (end < summary.Length)
+        summary = summary.Substring(0, end) + "...";
+      string schema;
+      if (this._inputSchemaJson == (string)null)
+        schema = "null";
+      else
+        schema = this._inputSchemaJson.Length + " chars";
+      return (this._name ?? "<null>") + " @ " + (this._serverName ?? "<null>") + ": " + summary + " (schema: " + schema + ")";
     }
     public override string ToString()
     {
